The raid list sort popup always offers every sort type, even when one makes no sense for the current list. Let the caller rule out particular types when preparing the popup, so they appear but cannot be picked and give no selection feedback. Existing callers must behave as before.

Setup takes only the current sort type. Its loop decides which toggle is on and says nothing about which ones may be chosen, so a screen that cannot sort by a given type has no way to say so. The player can pick that type, and the calling scene has to cope with it afterwards. The need belongs here because the popup owns the map from toggle to sort type, and that map is exactly what is required to single a type out.

I extend Setup with a trailing params array of types to disable. The raid list scene calls Setup with just its selected sort type; that call still compiles and yields an empty array, so every toggle is interactable. I set interactable on each pass instead of only switching it off, so a type ruled out on one call becomes available again on the next. Hiding the toggles would be another route, but it changes the arrangement of the list and leaves nothing visibly on when the current type is itself ruled out. With interactable, the current type still shows as on, it is still what selected_sort_type_ holds, and the player can move away from it.

The click callback needs attention too. It raises OnSelectedEvent on every call, and the scene plays its OK sound from that event. Whether ExtendToggle suppresses its callback when it is not interactable still has to be checked, so I guard the callback here and the silence does not depend on it. The comments that promise an event for any click have to be narrowed accordingly.

Take two valid types A and B. Setup(A) today turns A on and B off and leaves B's availability alone; afterwards it gives the same on states with both interactable. Setup(A, B) does not compile today; afterwards A is on and interactable, B is off and not interactable, and a click callback from B raises nothing. Tests should pin down those two calls, Setup(A, A) keeping A on but disabled, and Setup(A, B) followed by Setup(A) making B available again.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing the raid list sort order. Awake creates one toggle per sort type except
  * INVALID, all in one ToggleGroup. When a toggle turns on while the popup is open, its type is
- * recorded in selected_sort_type_; any toggle click also raises OnSelectedEvent. OK emits the
- * recorded type through OnExecuteEvent, and close or a background tap emits OnCancelEvent. Setup
- * seeds the selection and switches the matching toggle on. It relies on the toggle map Awake
+ * recorded in selected_sort_type_; a click on an interactable toggle also raises OnSelectedEvent.
+ * OK emits the recorded type through OnExecuteEvent, and close or a background tap emits
+ * OnCancelEvent. Setup seeds the selection, switches the matching toggle on and disables the
+ * toggles of the types the caller rules out. It relies on the toggle map Awake
  * fills, so it must run after Awake.
  */
 using System.Collections.Generic;
@@ -115,8 +116,13 @@
                 toggle.ExtendToggle.OnValueChangedAsObservable().Where(state => state && IsOpened).Subscribe(_ => {
                     selected_sort_type_ = sort_type;
                 });
-                // Fires on every click, whether or not the selection changed.
+                // Fires on every click on an interactable toggle, whether or not the selection
+                // changed. Toggles disabled by Setup stay silent.
                 toggle.ExtendToggle.SetClickCallback(_ => {
+                    if (!toggle.ExtendToggle.interactable)
+                    {
+                        return;
+                    }
                     OnSelectedEvent.OnNext(Unit.Default);
                 });
                 // Maps each toggle to its sort type so Setup can find the one to switch on.
@@ -141,7 +147,8 @@
         /// フォーマット
         /// </summary>
         /// <param name="selected_sort_type">選択中のソートタイプ</param>
-        public void Setup( EnumDefine.QUEST_RAID_LIST_SORT_TYPE selected_sort_type )
+        /// <param name="disabled_sort_types">選択不可にするソートタイプ（省略時は全て選択可能）</param>
+        public void Setup( EnumDefine.QUEST_RAID_LIST_SORT_TYPE selected_sort_type, params EnumDefine.QUEST_RAID_LIST_SORT_TYPE[] disabled_sort_types )
         {
             // Set directly because the isOn changes below may happen while the popup is not open,
             // and the toggle subscription filters those out.
@@ -152,6 +159,9 @@
                 // Only the toggle whose type equals the selection is on. A type with no toggle,
                 // such as INVALID, leaves them all off.
                 query.Key.isOn = query.Value == selected_sort_type_;
+                // Assigned on every call, so a type disabled by an earlier Setup becomes available
+                // again. A disabled type that is also the selection stays on.
+                query.Key.interactable = !disabled_sort_types.Contains(query.Value);
             }
         }
 
